Settings only lets callers walk three groups at once: the sync list, the two API domains and AdsFields. AdsFields mixes VideoAdsAlgo in with the priorities and leaves out PrioMopub. Code that needs every ad priority, every shop cost, the version fields, the background intervals, or one platform's store link has to name each field by hand. That is easy to get wrong as fields are added.

Add a named group for each settings family, and a way to pick the pro, store and more-games link by store platform. What the settings sync stores and what AdsFields contains must not change.

The Settings class is a flat list of static DataField declarations followed by three arrays. GameSettingFields is the list the settings sync hands to DataUtil.StoreData. APISettingFields holds the two domains and is stored the same way. AdsFields lists PrioUnityAds, PrioAdColony, PrioVungle, PrioSuperSonicads and VideoAdsAlgo. The class summary promises that these arrays let callers walk a whole set at once. In practice the only sets that exist are those two sync lists and one ad list, and the ad list is an odd mixture.

Take the ad priorities as a concrete case. Five priority fields are declared, with defaults 1, 1, 2, 3 and 4. Walking AdsFields today yields five entries, but they are four priorities plus VideoAdsAlgo, and PrioMopub is absent. The existing comment says so plainly. Any ad code that wants to compare every network's priority therefore has to name the fields itself. The tempting fix, adding PrioMopub to AdsFields, would change the length and contents of an array some ad controller probably already indexes or iterates. So I leave AdsFields exactly as it is. I add a separate AdPriorityFields holding the five priorities in declaration order and nothing else. Walking the new group yields PrioMopub, PrioUnityAds, PrioAdColony, PrioVungle and PrioSuperSonicads, with defaults 1, 1, 2, 3, 4.

The same gap repeats across the other families. The shop prices are buried in a run of individual fields: ExplosionCost, ShieldCost, CoinMagnetCost, DoubleCoinCost, SpeedIncreaseCost and GiftCost. The game manager passes each one except SpeedIncreaseCost to its buy routine separately. The version-handling fields are ForceAppUpdate, MinVersion, WrongVersions and NoDataSyncVersions. They are read in different places, and nothing ties them together. The background periods are SyncSettingsInterval, SyncDataInterval, CheckReferralInterval and SyncStoreItemsInterval. For each family I add one array listing exactly those fields. The same goes for the two pipe-separated share lists and for the two flight floats, FlySpeed and FlySpeedOffset.

One detail in the interval family deserves care. SyncStoreItemsInterval is not listed in GameSettingFields, so the settings sync never writes it. I include it in the new interval group, because it is clearly one of that family. But I do not add it to GameSettingFields: that would change which server keys get stored locally, and the task does not ask for that. The comment on the interval group says this outright, so nobody assumes that listing it there makes it synced.

The store links are the most awkward part today. There are three families: pro edition, the game's own store page and "more games". Each has an Android, an iOS and an Amazon field, and the casing is not even consistent (IOSUrl beside iOSMoreGameUrl). A caller that knows which store it runs on has to write its own three-way branch for each family. I introduce a small public StorePlatform enum with Android, IOS and Amazon set explicitly to 0, 1 and 2. I also add three arrays, ProUrlFields, StoreUrlFields and MoreGameUrlFields, each ordered Android, iOS, Amazon, so the enum value is the index. Three methods, GetProUrlField, GetStoreUrlField and GetMoreGameUrlField, return the matching field. For example, GetStoreUrlField(StorePlatform.IOS) returns the very IOSUrl instance, and GetMoreGameUrlField(StorePlatform.Android) returns AndroidMoreGameUrl. The enum has to be named by callers, so its name is part of the feature.

I return the DataField rather than its value on purpose. Every existing caller reads settings through the field, so keeping the field is the consistent shape. It also keeps the lookup independent of how any particular field converts its value. A caller that wants the text does what it already does today with the named field.

An enum can carry an undefined value, for instance (StorePlatform)5 or a negative cast. Indexing directly would raise a bare IndexOutOfRangeException with no hint of the cause. One shared private helper checks the index against the array length and throws System.ArgumentOutOfRangeException naming the platform parameter. I spell out the namespace rather than adding a using line, because the class has none today. A throw is better than returning null here: a null would surface later as an unrelated failure far from the bad platform value.

Placement matters because of static initialisation order. The existing comment on GameSettingFields already warns that an array declared above its fields would capture nulls. So each new array sits directly below the last field it lists. AdPriorityFields goes after PrioSuperSonicads. VersionFields goes after NoDataSyncVersions. The enum and the pro and store arrays go after AmazonUrl. SyncIntervalFields goes after SyncStoreItemsInterval. MoreGameUrlFields and ShareFields go after AmazonMoreGameUrl, where both share fields are already declared. ShopCostFields and FlightFields go after GiftCost. The methods go at the end; methods are not affected by initialisation order, but putting them there keeps the static fields together. The nested enum has no ordering constraint either. I place it beside the URL fields it indexes so the ordering rule stays close to the arrays that depend on it.

Every new array holds the same DataField instances as the named fields, just as GameSettingFields does. A write through ShopCostFields[1] is therefore seen through ShieldCost, and vice versa. No field gets a second instance, key or default, so nothing written to ExtendedPlayerPrefs changes and no stored format moves.

Nothing existing changes in behaviour. GameSettingFields and APISettingFields keep their contents and order, so the settings sync stores exactly the keys it stores today. AdsFields keeps its five entries. Every named field keeps its key, default and readOnly flag. All the caller lines that cast ReferralBonus, ForceAppUpdate, ShowRatingInterval, AndroidUrl and the rest keep compiling and reading the same values.

Two comments need mending. The class summary says the arrays sit "at the end". That becomes false once groups appear next to their families, so I reword it to describe both the sync groups and the family groups, and to mention the platform lookup. The AdsFields comment says PrioMopub is only in GameSettingFields. That stops being true once AdPriorityFields exists, so I update it and point readers at the new group.

I considered giving each DataField a category tag and filtering GameSettingFields at runtime. That would need changes to DataField, which lives outside this class, and each filter would allocate on every call. Plain static arrays match how the class already groups fields. They cost nothing after start-up and are obvious to read.

A test should check several things. Every array in the class has no null entries; that catches a future reordering that breaks initialisation order. AdPriorityFields contains all five priorities and AdsFields still has exactly its current five entries. ProUrlFields, StoreUrlFields and MoreGameUrlFields each have length three and line up with the enum, so for every defined StorePlatform value each getter returns the expected named field by reference. Casting 3 or -1 to StorePlatform and passing it to any getter throws ArgumentOutOfRangeException. Finally, GameSettingFields still does not contain SyncStoreItemsInterval, which pins the decision not to widen the sync.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Declares the game's tunable settings as static DataFields. Each has a key and a default whose
 /// runtime type fixes how the field parses and stores writes. Each passes readOnly false, so
-/// assigned values are saved through ExtendedPlayerPrefs. The arrays at the end group the fields so
-/// that callers can walk a whole set at once.
+/// assigned values are saved through ExtendedPlayerPrefs. Arrays group the fields so that callers
+/// can walk a whole set at once: the sync groups at the end list what the settings sync stores,
+/// while the family groups placed below each family (ad priorities, version fields, intervals,
+/// store links, share lists, shop costs, flight) let code reach related fields without naming them
+/// one by one. The three store link families can also be picked by StorePlatform.
 /// </summary>
 public static class Settings
 {
@@ -33,6 +36,13 @@
 	/// must parse as a whole number, or SetValue drops it and the stored priority stays as it was.
 	/// </summary>
 	public static DataField PrioSuperSonicads = new DataField("prio_supersonicads", 4, false);
+
+	/// <summary>
+	/// All five ad network priorities, in declaration order. Unlike AdsFields this includes
+	/// PrioMopub and leaves out VideoAdsAlgo, which is not a priority. It stays below the five
+	/// fields so that none of its entries is captured as null.
+	/// </summary>
+	public static DataField[] AdPriorityFields = new DataField[] {PrioMopub, PrioUnityAds, PrioAdColony, PrioVungle, PrioSuperSonicads};
 
 
     //Auto show Ads after end game ?
@@ -59,6 +69,12 @@
 	
 	//not allow to sync data to server with this version
 	public static DataField NoDataSyncVersions = new DataField("no_data_sync_versions", Util.GetAppVersion(), false);
+
+	/// <summary>
+	/// The fields that decide how the app treats its own version: whether an update is forced, the
+	/// minimum version, versions known to be wrong, and versions that must not sync data.
+	/// </summary>
+	public static DataField[] VersionFields = new DataField[] {ForceAppUpdate, MinVersion, WrongVersions, NoDataSyncVersions};
 
 	//Landing page ULR
 	public static DataField LandingPageUrl = new DataField("landing_page_url", string.Empty, false);
@@ -76,6 +92,28 @@
     public static DataField AndroidUrl = new DataField("android_url", string.Empty, false);
     public static DataField IOSUrl = new DataField("ios_url", string.Empty, false);
     public static DataField AmazonUrl = new DataField("amazon_url", string.Empty, false);
+
+    /// <summary>
+    /// Stores the game is published to. The value of each member is its index in ProUrlFields,
+    /// StoreUrlFields and MoreGameUrlFields, so those arrays must keep the Android, iOS, Amazon
+    /// order.
+    /// </summary>
+    public enum StorePlatform
+    {
+        Android = 0,
+        IOS = 1,
+        Amazon = 2
+    }
+
+    /// <summary>
+    /// Links to the pro edition on each store, indexed by StorePlatform.
+    /// </summary>
+    public static DataField[] ProUrlFields = new DataField[] { AndroidProUrl, IOSProUrl, AmazonProUrl };
+
+    /// <summary>
+    /// Links to this game's page on each store, indexed by StorePlatform.
+    /// </summary>
+    public static DataField[] StoreUrlFields = new DataField[] { AndroidUrl, IOSUrl, AmazonUrl };
     
 
     /// <summary>
@@ -99,6 +137,13 @@
 	
 	//check SpecialBall.cs
 	public static DataField SyncStoreItemsInterval  = new DataField("sync_storeitems_interval", 3600, false);
+
+	/// <summary>
+	/// Every field that sets how often a background sync or check runs. SyncStoreItemsInterval is
+	/// not listed in GameSettingFields, so this is the only group that reaches it; listing it here
+	/// does not make the settings sync store it.
+	/// </summary>
+	public static DataField[] SyncIntervalFields = new DataField[] {SyncSettingsInterval, SyncDataInterval, CheckReferralInterval, SyncStoreItemsInterval};
 	
 	
 	/// <summary>
@@ -126,6 +171,16 @@
     public static DataField iOSMoreGameUrl = new DataField("ios_moregames_url", "https://itunes.apple.com/artist/example-studio/id000000000", false);
     
     public static DataField AmazonMoreGameUrl = new DataField("amazon_moregames_url", string.Empty, false);
+
+    /// <summary>
+    /// "More games" links on each store, indexed by StorePlatform.
+    /// </summary>
+    public static DataField[] MoreGameUrlFields = new DataField[] { AndroidMoreGameUrl, iOSMoreGameUrl, AmazonMoreGameUrl };
+
+    /// <summary>
+    /// The two '|'-separated share lists, texts first and then URLs, the order GameSettingFields uses.
+    /// </summary>
+    public static DataField[] ShareFields = new DataField[] { ShareTexts, ShareUrls };
 
     /// <summary>
     /// The f suffix makes this a float field, so whole strings such as "30" and decimal strings
@@ -158,6 +213,17 @@
     /// Same int typing as the skill costs above, with a default of 0.
     /// </summary>
     public static DataField GiftCost = new DataField("gift_cost", 0, false);
+
+    /// <summary>
+    /// Every coin price in the shop, skill costs first and GiftCost last. All are int fields
+    /// defaulting to 0, so code walking this group can treat each entry the same way.
+    /// </summary>
+    public static DataField[] ShopCostFields = new DataField[] { ExplosionCost, ShieldCost, CoinMagnetCost, DoubleCoinCost, SpeedIncreaseCost, GiftCost };
+
+    /// <summary>
+    /// The float fields that tune flight: the base speed and its offset.
+    /// </summary>
+    public static DataField[] FlightFields = new DataField[] { FlySpeed, FlySpeedOffset };
 
     //only for debug.
     public static DataField DebugFields = new DataField("debug_fields", string.Empty, false);
@@ -183,7 +249,45 @@
 																	
 	/// <summary>
 	/// Lists four of the five priority fields plus VideoAdsAlgo; PrioMopub is only in
-	/// GameSettingFields.
+	/// GameSettingFields and AdPriorityFields. Walk AdPriorityFields to reach every priority.
 	/// </summary>
 	public static DataField[] AdsFields = new DataField[] {PrioUnityAds, PrioAdColony, PrioVungle, PrioSuperSonicads, VideoAdsAlgo};
+
+	/// <summary>
+	/// Returns the field holding the pro edition link for the given store.
+	/// </summary>
+	public static DataField GetProUrlField(StorePlatform platform)
+	{
+		return GetPlatformField(ProUrlFields, platform);
+	}
+
+	/// <summary>
+	/// Returns the field holding this game's store page link for the given store.
+	/// </summary>
+	public static DataField GetStoreUrlField(StorePlatform platform)
+	{
+		return GetPlatformField(StoreUrlFields, platform);
+	}
+
+	/// <summary>
+	/// Returns the field holding the "more games" link for the given store.
+	/// </summary>
+	public static DataField GetMoreGameUrlField(StorePlatform platform)
+	{
+		return GetPlatformField(MoreGameUrlFields, platform);
+	}
+
+	/// <summary>
+	/// Picks a platform's entry out of one of the per-store arrays. An undefined platform value
+	/// throws rather than handing back a field from the wrong store.
+	/// </summary>
+	private static DataField GetPlatformField(DataField[] fields, StorePlatform platform)
+	{
+		int index = (int)platform;
+		if (index < 0 || index >= fields.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("platform", platform, "No store field for this platform.");
+		}
+		return fields[index];
+	}
 }
